Callers that want only some of the tile damage configs, such as those meeting a given condition, must copy every row with GetRows and filter the copy themselves. A single stored row of another type makes that call throw. The table should return a filtered set of rows directly and skip rows that are not TileDamageConfig.

Today the table offers three lookups. GetByKey and TryGetByKey fetch one row and use `as`, so a stored row of another type comes back as null. GetRows builds a dictionary of every entry in m_data with a hard `(TileDamageConfig)` cast. A caller who wants, say, only the configs matching some condition has to call GetRows, build the full dictionary, and then filter it. That works, but it copies the whole table. It also fails with an InvalidCastException as soon as any stored value is not a TileDamageConfig, even if that row would have been filtered out anyway.

I want a GetRows overload that takes a `System.Func<TileDamageConfig, bool>` predicate and returns only the matching rows, keyed as they are in m_data. I could fix the existing GetRows to skip foreign rows, but that would change what today's callers get, and the task does not ask for that. An overload leaves the parameterless method as it is. It also keeps the Layer and Tile lookups through GetByKey untouched. The new method walks m_data once, tries `as TileDamageConfig`, and adds a row only when the cast succeeds and the predicate returns true. This matches how the single-row lookups already treat rows of another type. I use a plain loop rather than chaining Where onto ToDictionary so the cast result is computed once and reused for both the check and the value.

Edge cases: a predicate that rejects everything yields an empty dictionary, not null. A foreign row is skipped before the predicate is called, so the predicate never sees null. Keys stay unique because they come from m_data itself. The header comment says all the lookups cast each stored RowBase, and that is no longer true of the new overload, so the comment needs a sentence about it. A test should pin down filtering, the skipping of foreign rows, and the fact that the parameterless GetRows still throws on them.

For example, with m_data holding "a" and "b" as TileDamageConfig rows and a predicate true only for "a", the parameterless GetRows gives both rows and the overload gives only "a". If "c" held some other RowBase, GetRows() would throw, while the overload would still return just "a".

@@ -2,7 +2,8 @@
  * Declares the TileDamageConfig table with four Bool columns and KeyType.Simple, and offers typed
  * lookups over the rows held in the base class's m_data. The constructor hands the table name, key
  * type and row factory to TableBase and then fills m_fields. GetByKey, TryGetByKey and GetRows all
- * read m_data and cast each stored RowBase to TileDamageConfig.
+ * read m_data and cast each stored RowBase to TileDamageConfig. The GetRows overload that takes a
+ * predicate returns only matching rows and skips stored rows that are not TileDamageConfig.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,5 +60,21 @@
         public Dictionary<string, TileDamageConfig> GetRows() {
             return m_data.ToDictionary(entry => entry.Key, entry => (TileDamageConfig)entry.Value);
         }
+
+        /// <summary>
+        /// Returns the rows that satisfy the predicate, keyed as in m_data. Stored rows of another
+        /// type are skipped rather than cast, matching how GetByKey and TryGetByKey treat them.
+        /// </summary>
+        public Dictionary<string, TileDamageConfig> GetRows(System.Func<TileDamageConfig, bool> predicate) {
+            var rows = new Dictionary<string, TileDamageConfig>();
+            foreach (var entry in m_data) {
+                var row = entry.Value as TileDamageConfig;
+                if (row != null && predicate(row)) {
+                    rows.Add(entry.Key, row);
+                }
+            }
+
+            return rows;
+        }
     }
 }
